Rebuilding a path that names only a user gives back a trailing slash that was never part of it: user "u@x" with no device, share, path or file comes out as "/u@x/". Both the full folder and the full path should give "/u@x" in that case, so that rebuilt strings can be compared with the original. Every other combination should rebuild exactly as it does today.

The fault is in how the device level is written. GetFullPath appends "/" and User when User is set, then handles Device with only two outcomes: "$" is added bare, and anything else goes through "/" + Device. A null Device falls into the second branch, and concatenating null in C# gives an empty string, so a lone slash is appended. Share and Path are both guarded with IsNullOrEmpty; Device is the one level with no such care. GetFullFolder follows the same rules, as the comment above GetFullPath states, so it has the same flaw.

The obvious repair is to skip the device whenever it is null, but that goes too far. With User "u@x", Device null and Share "s", the present code gives "/u@x//s", and the empty segment is what keeps "s" in the share position. Dropping it would yield "/u@x/s", where "s" sits in the device's place. So I only want to leave out the slash when nothing at all follows the user: no device, no share, no path and no file. An early return at the top of GetFullFolder says exactly that and leaves the rest of the building alone.

The file check belongs in that condition even though a folder string does not contain the file. GetFullPath repeats the user, device, share and path steps for itself, and I would rather have it start from GetFullFolder than keep the same special case in two places. If GetFullFolder ignored File, then User "u@x" with only File "f" would change from "/u@x//f" to "/u@x/f" once GetFullPath builds on it. With File in the condition, the folder part there is still "/u@x/" and the full path is still "/u@x//f". GetFullPath then only has the file left to add.

Taking User "u@x" with every other field null, the present lines append "/u@x" and then "/", so the result is "/u@x/". Under the new lines GetFullFolder returns "/u@x" at once, and GetFullPath has no file to add, so it returns the same. When User is null as well, the early return does not apply and the result stays "/", which is the sensible form of an empty path. For User "u@x", Device "cloud", Path "path/to" and File "f.txt", both versions give "/u@x/cloud/path/to/f.txt". The "$" device also keeps its form, since Device is not null there.

A test should pin the user-only case for both methods, the all-null case at "/", and the two cases with a missing device but a share or a file behind it, because those are what a simpler null check would break. The caller I know of appends ".mp3" to GetFullPath for a source file, which probably always has a device. Any code that relies on the trailing slash after a bare user still has to be checked for.

@@ -277,10 +277,17 @@
 
         /// <summary>
         /// Skips a null user and an empty share or path. A "$" device is appended with no slash, so
-        /// user "u@x" with device "$" gives "/u@x$".
+        /// user "u@x" with device "$" gives "/u@x$". A user with nothing after it gives "/u@x",
+        /// without a trailing slash.
         /// </summary>
         public string GetFullFolder()
         {
+            // A missing device keeps its empty segment when something follows it, so that a share
+            // is not taken for the device. File counts too, because GetFullPath appends it here.
+            if (User != null && Device == null && File == null
+                && string.IsNullOrEmpty(Share) && string.IsNullOrEmpty(Path))
+                return "/" + User;
+
             StringBuilder sb = new StringBuilder();
             if (User != null)
             {
@@ -313,29 +320,7 @@
         /// </summary>
         public string GetFullPath()
         {
-            StringBuilder sb = new StringBuilder();
-            if (User != null)
-            {
-                sb.Append("/");
-                sb.Append(User);
-            }
-
-            if (Device == "$")
-                sb.Append("$");
-            else
-                sb.Append("/" + Device);
-
-            if (!string.IsNullOrEmpty(Share))
-            {
-                sb.Append("/");
-                sb.Append(Share);
-            }
-
-            if (!string.IsNullOrEmpty(Path))
-            {
-                sb.Append("/");
-                sb.Append(Path);
-            }
+            StringBuilder sb = new StringBuilder(GetFullFolder());
 
             if (File != null)
             {
